Each patient's tobacco, alcohol and drug quantities are stored only as free text, such as "10 cigarros" or "1,5 copas". Anything that wants to total, compare or chart these amounts has to parse that text itself, and each caller is likely to do it differently. The patient should offer a numeric reading of each of the three quantities. It should take the number the text starts with, and accept either a point or a comma as the decimal separator. It should give no value when the text does not start with a number. The stored text must stay exactly as entered.

Today `CigarroCantidad`, `AlcoholCantidad` and `DrogaCantidad` are plain strings, and the matching `CigarroFrecuencia`, `AlcoholFrecuencia` and `DrogaFrecuencia` are Byte codes. The summary comment above the quantities already admits the weak spot: the two cannot be combined numerically without parsing the text first. Nothing on the class does that parsing. So every screen or report that wants a number must repeat the same fragile string handling on its own.

I do not want to change the stored properties to numbers. These are probably mapped columns, so switching their type would change the stored format. It would also break every place that assigns free text today, and it would throw away answers like "medio paquete" that a clinician typed on purpose. The better fit is a read-only numeric view next to the text: one method per quantity, all three resting on one private static parser.

The parser trims the text and takes the longest leading run of the ASCII digits '0' through '9'. At most one '.' or ',' may appear inside that run. It turns a comma into a point and parses the result with `decimal.TryParse`, using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That way the result does not depend on the server's culture, and a Spanish "1,5" reads the same as "1.5". I test the digits by range rather than with `char.IsDigit`, so other Unicode digit forms are not let through only to fail the invariant parse. Null, blank, or text that does not begin with a number gives null rather than zero. That keeps "not stated" apart from an explicit "0". The result is `decimal?` rather than an integer because drink amounts are often fractional.

Every property here is `virtual`, which points to a proxying ORM. So the three new public methods must be `virtual` as well, or proxy validation would probably reject the class. The helper is private and static, so it falls outside that rule. I use methods rather than get-only properties, so that a convention-based mapper is less likely to treat them as columns; that still has to be checked against the mapping. The parser needs `System.Globalization`, which becomes a second using beside `System`. The quantities comment also has to change. Its claim that the two cannot be combined without parsing first will no longer describe the class, so it should say the text is kept as entered and point to the numeric readings.

Take some examples. With `CigarroCantidad` set to "10 cigarros", the class today offers only that string; the new reading gives 10. With `AlcoholCantidad` set to " 1,5 copas", today there is just the text; the new reading trims it, stops at the space, and gives 1.5. "medio paquete" gives null, and so does a null `DrogaCantidad`. A lone "." collects one character, fails `TryParse`, and yields null. "5." parses as 5, and ".5" as 0.5.

One ambiguity I accept is a thousands separator. "1,000" is read as 1.000, which is 1, not a thousand. For cigarette, drink or dose counts, a decimal comma is far more likely than a thousands group, so I accept that reading. A second separator simply ends the number, so "1.2.3" gives 1.2.

Nothing existing changes. Every stored property keeps its name, type and accessors, so the `Paciente` references held by `Equivalente` and `SignoVital` still compile and behave as now. Tests should pin down these cases: plain integers, a comma decimal and a point decimal, leading spaces, trailing words, null and blank input, words only, and a lone separator. They should also confirm that the three methods read their own property and not a neighbour's.

@@ -4,6 +4,7 @@
  * it through their Paciente property.
  */
 using System;
+using System.Globalization;
 
 namespace Fenratix.Domain
 {
@@ -44,8 +45,9 @@
        public virtual Byte Vegetariano { get; set; }
        public virtual string Deportes { get; set; }
        /// <summary>
-       /// Quantities are free text while the matching frequencies are Byte codes. The two cannot be
-       /// combined numerically without parsing the text first.
+       /// Quantities are free text while the matching frequencies are Byte codes. The text is kept as
+       /// entered; CigarroCantidadNumerica, AlcoholCantidadNumerica and DrogaCantidadNumerica read the
+       /// number the text starts with, or return null when it does not start with one.
        /// </summary>
        public virtual string CigarroCantidad { get; set; }
        public virtual string AlcoholCantidad { get; set; }
@@ -53,9 +55,56 @@
        public virtual Byte CigarroFrecuencia { get; set; }
        public virtual Byte AlcoholFrecuencia { get; set; }
        public virtual Byte DrogaFrecuencia { get; set; }
+       public virtual decimal? CigarroCantidadNumerica()
+       {
+           return ExtraerCantidad(CigarroCantidad);
+       }
+       public virtual decimal? AlcoholCantidadNumerica()
+       {
+           return ExtraerCantidad(AlcoholCantidad);
+       }
+       public virtual decimal? DrogaCantidadNumerica()
+       {
+           return ExtraerCantidad(DrogaCantidad);
+       }
        /// <summary>
        /// Raw image bytes. The property is null until a photo is assigned.
        /// </summary>
        public virtual Byte[] Foto { get; set; }
+       /// <summary>
+       /// Reads the leading number of a free-text quantity, accepting '.' or ',' as the decimal
+       /// separator. Returns null when the text is empty or does not start with a number.
+       /// </summary>
+       private static decimal? ExtraerCantidad(string texto)
+       {
+           if (string.IsNullOrWhiteSpace(texto))
+               return null;
+           string recortado = texto.Trim();
+           int longitud = 0;
+           bool separador = false;
+           while (longitud < recortado.Length)
+           {
+               char c = recortado[longitud];
+               if (c >= '0' && c <= '9')
+               {
+                   longitud++;
+                   continue;
+               }
+               if ((c == '.' || c == ',') && !separador)
+               {
+                   separador = true;
+                   longitud++;
+                   continue;
+               }
+               break;
+           }
+           if (longitud == 0)
+               return null;
+           string numero = recortado.Substring(0, longitud).Replace(',', '.');
+           decimal valor;
+           if (decimal.TryParse(numero, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+               return valor;
+           return null;
+       }
     }
 }
